The raw-material transfer table lists a quantity and an amount on every row, but it never says what they add up to. Anyone checking a transfer against an invoice has to add the columns by hand, which is slow and easy to get wrong on a long list. Please show totals beneath the rows after a search. Quantities in different units must not be mixed, so each unit needs its own total, with one overall amount when there are several units. A total that cannot be worked out should say so, not show a wrong figure.

The search handler turns the returned string into table rows and stops there. Each row is split on '¶', its cells are appended to htmls, the body is closed with a tbody end tag, and the result goes straight into tbl. The Quantity and Amount figures pass through as text and nothing ever treats them as numbers, so there is no point at which a sum could appear. That is the whole gap: the handler has every figure in hand while it loops, and throws away the chance to add them.

The place to do it is therefore the same loop. I considered asking the search procedure for totals, but the format documented above the handler is rows separated by '|' with at least ten fields each, and a totals record squeezed into that string would be rendered as an ordinary row. Changing what the procedure returns would also touch something other code probably depends on. Summing on the page leaves the query, its parameters and its result alone.

One figure for the whole Quantity column would be misleading, because every row carries its own unit. Ten KG and twenty M do not make thirty of anything. So I keep a small running record per unit, holding a quantity and an amount, in the order the units first turn up. Amount does add up across units, so when there is more than one unit a last row gives the overall amount and leaves its quantity cell blank. With a single unit that last row would only repeat the one above it, so it is left out.

Take the record already used as the example in the comment, "S01¶A¶R1¶X¶KG¶10¶500¶B7¶D¶T9", followed by a second with KG, 5.50 and 250, and a third with M, 20 and 100. Today that gives three body rows and then the closing tag. With the change the same three rows are followed by a footer: KG with 15.50 and 750, M with 20 and 100, and an overall amount of 850. The reader no longer needs a calculator, and the 10 and the 20 never meet.

Reading the figures is the delicate part, since they arrive as text and I only know their format from the string itself. A decimal point is the probable form, but a grouped figure such as 1,234.50 is possible too. The obvious call, decimal.TryParse with NumberStyles.Number and the invariant culture, is too forgiving on its own: it accepts a comma anywhere before the decimal point, so "10,5" comes back as 105. A total that is silently ten times too big in one row is worse than no total.

For that reason a pattern checks the shape before the parse. It lets through plain digits, digits grouped in threes by commas, an optional leading minus and an optional decimal part. "1,234.50" passes and becomes 1234.50, while "10,5" fails the pattern and is reported as unreadable. Exponent forms such as "1e+006" fail as well, which is the right side to err on. What still has to be checked is whether the procedure ever writes a decimal comma with three decimals, because "1,234" would then be read as one thousand two hundred and thirty-four.

An unreadable cell has to spoil its own total and nothing else. I use decimal? for the sums, since lifted addition already behaves that way: once null is added, the sum stays null whatever follows. So if one KG row has "n/a" as its quantity, the KG quantity total shows "-", while the KG amount, the M row and the overall amount are still correct. If the bad cell is an amount, the overall amount shows "-" too, because it includes that unit. No extra flag is needed to carry this.

A blank cell is a different case from a bad one. The table already prints it as an empty cell, and a missing amount contributes nothing, so it counts as zero and the total still appears. Treating it as unreadable would hide the sum on any transfer where prices are not yet filled in, which is likely to be when people look at the list most.

Units are compared after trimming, so "KG" and "KG " land in one total; padding from a fixed-width column would otherwise split them. I do not fold case. Two spellings get two rows, which shows the inconsistency in the data instead of guessing that they mean the same thing. A row with no unit at all gets its own total with an empty unit cell.

For display I print the decimal with the invariant culture and no fixed format. A decimal keeps the scale of what was added, so 10 plus 5.50 prints as 15.50 and whole numbers stay whole, in keeping with the rows above. The cost is that totals have no thousands separators even if the rows do. I prefer that to picking a number of decimals that might round off a figure. The labels are in Vietnamese, and the unit is HTML-encoded just as the row cells are.

The totals go in a tfoot after the body instead of as more rows inside it. The body rows carry hidden spans and classes such as Buyer_Cus_ID, cThau and cTbl3, which page script probably uses to find a row's details. A footer without those classes stays out of the way of anything that works on the body. A script that walks every tr in the table regardless of section would meet the new rows, and that needs a look in the page markup.

The order inside the loop matters a little. The comment on the handler says a record that is too short throws IndexOutOfRangeException and is caught, leaving the old table in place. I add to the totals only after the row's markup has been built, so by then all ten fields have been read and a short record fails at the same point as it does now. For an empty result the list of totals stays empty, the footer method returns an empty string, and the table comes out exactly as it does today, with no row of zeros.

Everything new is private to the page class: the per-unit record, the pattern and the helper methods. The page classes that derive from WH_RM_Transfer keep compiling against the same protected members, and no handler signature changes. The comment at the top of the file and the one on the search handler both describe what the table contains, so each gets a sentence about the totals.

A test should pin the arithmetic and the refusals. The three-record example above should give 15.50 and 750 for KG, 20 and 100 for M, and 850 overall. A single-unit result should give one footer row. "10,5" as a quantity should give "-" for that unit's quantity only, a blank amount should leave the amount total intact, and an empty result should contain no tfoot. It is also worth asserting that the body rows are unchanged.

@@ -6,10 +6,14 @@
  * sc_RM_Transfer runs first, and the detail procedure sc_RM_Transfer_Det runs only if the header
  * insert reports rows. Every write starts with def naming its procedure before parameters are
  * defined. Most handlers end by calling btnSearch_Click so the table shows the new state.
+ * Below the rows, the table carries a footer with the quantity and amount totals for each unit.
  */
 using AjaxControlToolkit;
 using ASP;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +44,24 @@
         protected DropDownList ddlPorts;
         protected TextBox txtBuyer_Name;
         protected HiddenField hdnBuyer_CustID;
+
+        /// <summary>
+        /// Digits, optionally grouped in threes by commas, with an optional decimal part. The
+        /// check is needed because decimal.TryParse alone would read "10,5" as 105.
+        /// </summary>
+        private static readonly Regex numberShape =
+            new Regex(@"^-?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Running sums for the table rows that share one unit. A sum becomes null, and stays
+        /// null, once a cell that is not a number is added to it.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string Unit;
+            public decimal? Quantity = 0m;
+            public decimal? Amount = 0m;
+        }
 
         /// <summary>
         /// Runs only on the first request. Postbacks skip it so they do not overwrite the user's
@@ -138,6 +160,8 @@
         /// least ten fields, because indexes 0 to 9 are read. For example,
         /// "S01¶A¶R1¶X¶KG¶10¶500¶B7¶D¶T9" becomes one row with seven visible cells and two hidden
         /// ones. A shorter row throws IndexOutOfRangeException, which is caught below.
+        /// Fields 5 and 6, the quantity and the amount, are also summed for each unit in field 4
+        /// and shown in a footer under the rows.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -171,6 +195,8 @@
                               "</tr>" +
                               "</thead>" +
                              "<tbody>";
+                // Stays empty when there are no rows, and then no footer is written.
+                List<UnitTotal> totals = new List<UnitTotal>();
                 // An empty result string means no rows, which takes the else branch below.
                 if (dtb != "")
                 {
@@ -190,6 +216,7 @@
                              "<td class='px-1 text-right d-none cThau'><span class='Buyer_Cus_ID'>" + HttpUtility.HtmlEncode(arr[7]) + "</span><span class='Ship_Date'>" + HttpUtility.HtmlEncode(arr[8]) + "</span></td>" +
                              "<td class='px-1 text-center d-none cTbl3'><a class='btn btn-xs btn-outline-primary' href=\"javascript:;\" onclick=\"showWareHouseRM_Transfer('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(arr[9])) + "');\">W.H.Nhập</a></td>" +
                           "</tr>";
+                        addToTotals(totals, arr[4], arr[5], arr[6]);
                     }
                     // Delete is offered only when the search returned rows.
                     cmdDelete.Visible = true;
@@ -202,7 +229,7 @@
                     cmdDelete.Visible = false;
 
                 }
-                htmls += "</tbody>";
+                htmls += "</tbody>" + buildTotalsFooter(totals);
                 this.tbl.InnerHtml = htmls;
                 // Save is shown after every search that does not throw, whatever the row count.
                 this.cmdSave.Visible = true;
@@ -214,6 +241,83 @@
                 this.ltrMsg.Text = ex.Message;
             }
         }
+        /// <summary>
+        /// Adds one row to the total of its unit. Units keep the order in which they first appear.
+        /// </summary>
+        private static void addToTotals(List<UnitTotal> totals, string unit, string quantity, string amount)
+        {
+            string key = unit.Trim();
+            UnitTotal total = totals.Find(t => t.Unit == key);
+            if (total == null)
+            {
+                total = new UnitTotal();
+                total.Unit = key;
+                totals.Add(total);
+            }
+            total.Quantity += readNumber(quantity);
+            total.Amount += readNumber(amount);
+        }
+
+        /// <summary>
+        /// Returns zero for a blank cell and null for a cell that is not a number.
+        /// </summary>
+        private static decimal? readNumber(string cell)
+        {
+            string text = cell.Trim();
+            if (text == "")
+            {
+                return 0m;
+            }
+            decimal value;
+            if (numberShape.IsMatch(text) &&
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one row per unit. With several units, a last row gives the overall amount. Its
+        /// quantity stays blank because quantities in different units cannot be added.
+        /// </summary>
+        private static string buildTotalsFooter(List<UnitTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return "";
+            }
+            string htmls = "<tfoot style='font-weight: bold'>";
+            decimal? amount = 0m;
+            foreach (UnitTotal total in totals)
+            {
+                htmls += totalsRow("Tổng", total.Unit, showTotal(total.Quantity), showTotal(total.Amount));
+                amount += total.Amount;
+            }
+            if (totals.Count > 1)
+            {
+                htmls += totalsRow("Tổng cộng", "", "", showTotal(amount));
+            }
+            return htmls + "</tfoot>";
+        }
+
+        private static string totalsRow(string label, string unit, string quantity, string amount)
+        {
+            // The label spans the four columns before Unit.
+            return "<tr>" +
+                 "<td colspan='4' class='px-1'>" + label + "</td>" +
+                 "<td class='px-1'>" + HttpUtility.HtmlEncode(unit) + "</td>" +
+                 "<td class='px-1 text-right'>" + quantity + "</td>" +
+                 "<td class='px-1 text-right'>" + amount + "</td>" +
+              "</tr>";
+        }
+
+        private static string showTotal(decimal? total)
+        {
+            // A dash marks a total that could not be worked out.
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
         /// <summary>
         /// Runs sp_del_RM_Transfer for the selected transfer and the current work field before
         /// sp_gen_RM_Transfer for the shipment. The delete always comes first, then generation,
